The horse's walk into the vehicle always takes the same configured time, however long its path is, so it crawls along short paths and rushes along long ones. Let designers optionally set a walking speed in the inspector; unconfigured horses must keep today's timing.

WalkIntoVehicle passes _walkIntoVehicleTime straight to DOPath, so the duration is fixed and the pace is whatever the waypoints make of it. The path comes from outside: Adoption hands it over through SetPath, and its length probably varies with the vehicle and where the horse stops. With the default of 5, a 3 unit path is walked at an average of 0.6 units per second and a 15 unit path at 3, while ForceMovementAnimation gets 1 in both cases. The feet can only match the ground for one path length.

I want a serialized _walkIntoVehicleSpeed which, when positive, decides the duration as path length divided by speed. At 1.5, the 3 unit path takes 2 seconds and the 15 unit path takes 10. DOTween has SetSpeedBased, but it has no effect on a tween nested in a Sequence, and this one is appended to one, so I work out the duration before the tween is created. DOPath is called without a path type, which means straight segments, so summing distances between waypoints gives the true length. The sum has to begin at the animal's current position, because the tween covers the stretch to the first waypoint too.

The speed defaults to 0, and zero or less returns _walkIntoVehicleTime, so existing prefabs keep their timing and a division by zero cannot happen. I describe the value as an average because the tween's easing still varies the momentary pace. If every waypoint coincides with the animal's position, the duration becomes 0 and the walk should finish almost at once, which seems right for a path with no distance. The comment above the DOPath call names the fixed time and has to be reworded.

A test should pin down that a speed of 0 still gives 5 seconds by default, that a positive speed scales the duration with the length, and that the leg from the animal to the first waypoint is counted. The completion callback stays as it is, so arrival is still announced when the walk ends, only sooner or later once a speed is set.

@@ -23,6 +23,11 @@
     [Inject] private readonly Logger _logger;
 
     [SerializeField] private float _walkIntoVehicleTime = 5;
+
+    /// <summary>
+    /// Average walking speed in units per second. Zero or less uses _walkIntoVehicleTime instead.
+    /// </summary>
+    [SerializeField] private float _walkIntoVehicleSpeed = 0;
 
     private Transform _goToPoint;
     private Transform _innerVanPoint;
@@ -92,15 +97,29 @@
         
         Sequence walking = DOTween.Sequence();
         Animal.AnimalInfo.AnimalBehaviourController.Animation.ForceMovementAnimation(1);
-        // Moves the animal through the _pathToGo waypoints over _walkIntoVehicleTime seconds, 5 by
-        // default.
-        walking.Append(Animal.transform.DOPath(_pathToGo, _walkIntoVehicleTime));
+        // Moves the animal through the _pathToGo waypoints, at a fixed time or a fixed average speed.
+        walking.Append(Animal.transform.DOPath(_pathToGo, GetWalkDuration()));
         walking.OnComplete(() =>
         {
             // Drops the movement animation set to 1 above before announcing arrival.
             Animal.AnimalInfo.AnimalBehaviourController.Animation.ForceMovementAnimation(0);
             SetAnimalInsideVehicle();
         });
+    }
+
+    private float GetWalkDuration()
+    {
+        if(_walkIntoVehicleSpeed <= 0) return _walkIntoVehicleTime;
+
+        // The tween starts from where the animal stands, so that first leg counts too.
+        float length = 0;
+        Vector3 from = Animal.transform.position;
+        foreach(Vector3 waypoint in _pathToGo)
+        {
+            length += Vector3.Distance(from, waypoint);
+            from = waypoint;
+        }
+        return length / _walkIntoVehicleSpeed;
     }
 
     private void SetAnimalInsideVehicle()
